Loading player settings trusts whatever is stored. When the display mode or anti-aliasing text matches no known option, the setting silently becomes whichever option has the value zero, not its normal default. The options stored as numbers accept any number, even one that stands for nothing, and the graphics quality index is never checked against the quality levels that exist. Such values should give way to the same fallback a missing entry gets, limited to an existing level for quality, and a warning should name the setting, the bad value and the replacement. Usable saved settings must load as before.

Load reads two enum settings as text, DisplayMode and AntiAliasing, and hands each to Enum.TryParse with the field itself as the out argument. The returned bool is thrown away. The default constant is supplied only to PlayerPrefs.GetString, so it helps when the key is missing and does nothing when the key exists with text that cannot be parsed.

That gap matters because TryParse always assigns its out argument. On failure it writes the zero value of the enum, overwriting whatever the field held. So a broken entry gives the player whichever member happens to be numbered zero, or no member at all if none has that number, and nothing in the log says why.

The settings stored as numbers have a related weakness. GraphicLevel, ShadowLevel, GrassLevel, Units, Temperature and FormatOfTime are plain casts from PlayerPrefs.GetInt, and a C# cast from int to an enum never fails. A number left behind by a build with more options, or changed by hand, ends up in a public field as a value with no name. The window that edits these settings casts dropdown positions into the same enums, and SettingsApplier switches on AntiAliasing, so an unnamed value probably lands in a branch nobody thought about.

GraphicsQuality is an int and not an enum, but it has the same problem in another form. The comment beside it says it is used to index QualitySettings.names, and SettingsApplier passes it to QualitySettings.SetQualityLevel. Nothing compares it with the number of levels. The fallback of 5 is itself an assumption that at least six levels exist, so replacing a bad index with a bare 5 could swap one bad index for another.

I want the check at the point of reading, because that is where the key, the stored value and the intended fallback are all known together. Leaving each consumer to cope would repeat the check, and the consumer could no longer tell a bad entry from a deliberate choice. Two small generic readers cover the enums, one for names and one for numbers, since the two stored forms must stay as they are for existing players. A separate reader handles the quality index, and all three share one warning method so the wording is the same everywhere.

For names, a successful parse is not enough on its own. Enum.TryParse also accepts digits, so the text "42" parses happily into a value with no member. I therefore require Enum.IsDefined as well. Text such as "1" that does correspond to a member is still accepted, as it is under the present call, so the rule only turns away values that mean nothing.

For numbers, I convert with Enum.ToObject and then ask IsDefined about the resulting enum value, not about the raw int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that. The fallback still goes into GetInt, through Convert.ToInt32, so a missing key keeps giving the fallback without a warning, provided that fallback is itself a member.

Take DisplayMode stored as "Windowedd", which I assume is no member name. Under the present line TryParse returns false and the field becomes the zero value. With the new reader the field becomes DefaultDisplayMode and the log names the key, the text "Windowedd" and the replacement. Take Units stored as 700 on an en-US system: today the field holds an unnamed 700, while afterwards it keeps Imperial, because the locale value set earlier in Load is what is passed as the fallback.

For the quality index, the fallback becomes the smaller of 5 and the last existing index. With six levels, a stored 9 is kept as 9 today and becomes 5 with a warning, and a stored 2 stays 2. With four levels and nothing stored, today's result is 5, which points past the end; the new result is 3, with no warning because nothing saved was wrong. That last case is the one place where a missing key can give a different number, and only where the old number was unusable.

Load can be called again later, and GrassLevel, Units, Temperature and FormatOfTime pass their current field value as the fallback. I keep that, so a bad entry on a repeated load leaves the current choice alone, unless the locale values set earlier in Load have replaced it, exactly as a missing key does. The comments that say each field is overwritten from its key, and that a saved key wins over the locale, need to mention usability, otherwise they become slightly untrue. The shadow level still goes through SetShadowLevel.

I considered writing the corrected value back straight away, but reading should not alter stored data. An older build might still understand the entry, and the player has not asked for a change. The consequence is that the warning returns on each load until Save writes the field again, which seems right for a problem that still exists. I also leave Resolution alone, since its comment already describes a fallback for malformed text, and the on/off settings treat any nonzero number as on, so they have no invalid numbers.

Tests should pin unknown text, numeric text outside the members, and an undefined number for each enum stored as one, checking both the resulting field and a warning that contains the key. They should also confirm that valid entries and missing keys load without a warning, and that the quality index is accepted at zero and at the last level but refused at minus one and one past the end. One thing still to check is that every dropdown option in the settings window corresponds to a real enum member, because an extra option would now be turned back on the next load.

@@ -1,7 +1,8 @@
 /*
  * Holds player settings as a lazily created singleton backed by Unity PlayerPrefs. The first
  * Instance access builds the object and runs Load. Load seeds locale-based unit and time defaults,
- * then overwrites each field from its PlayerPrefs key. Callers edit the public fields, and Save
+ * then overwrites each field from its PlayerPrefs key, except that an unusable enum or quality
+ * level gives way to its fallback with a warning. Callers edit the public fields, and Save
  * writes them back and flushes. SettingsApplier registers itself through AddApplier and reads
  * these same fields to push them into the engine.
  */
@@ -126,12 +127,13 @@
         
         /// <summary>
         /// Can be called again later to re-read every key. For several fields a missing key falls
-        /// back to the field's current value, not to the constant default.
+        /// back to the field's current value, not to the constant default. A saved enum or quality
+        /// level that cannot be used is logged and then treated like a missing key.
         /// </summary>
         public void Load()
         {
             // Locale values are set before prefs are read, so they act only as fallbacks. An en-US
-            // system with no saved Units key gets Imperial and Fahrenheit, but a saved key wins.
+            // system with no saved Units key gets Imperial and Fahrenheit, but a usable saved key wins.
             if (System.Globalization.CultureInfo.InstalledUICulture.Name.Equals("en-US"))
             {
                 Units = MeasurementUnits.Imperial;
@@ -149,24 +151,24 @@
             {
                 IsStartedForTheFirstTime = false;
             }
-            Enum.TryParse(PlayerPrefs.GetString("DisplayMode", DefaultDisplayMode.ToString()), out DisplayMode);
+            DisplayMode = ReadEnumByName("DisplayMode", DefaultDisplayMode);
             // The value is stored in the ToString form "W x H @ R" and parsed back by the explicit
             // string cast. Malformed text falls back to 1920 x 1080 @ 60.
             Resolution = (Resolution) PlayerPrefs.GetString("Resolution", new Resolution(Display.main.systemWidth, Display.main.systemHeight, Screen.currentResolution.refreshRate).ToString());
             VerticalSync = PlayerPrefs.GetInt("VerticalSync", DefaultVerticalSync ? 1 : 0) != 0;
             TargetedFrameRate = FpsHandler.GetTargetFrameRateFromPrefs;
-            Enum.TryParse(PlayerPrefs.GetString("AntiAliasing", DefaultAntiAliasing.ToString()), out AntiAliasing);
-            GraphicLevel = (GraphicsLevel)PlayerPrefs.GetInt("GraphicLevel", (int) DefaultGraphicLevel);
-            // Index 5 is the fallback when nothing was saved. SettingsApplier uses this value to
-            // index QualitySettings.names.
-            GraphicsQuality = PlayerPrefs.GetInt("GraphicsQuality", 5);
+            AntiAliasing = ReadEnumByName("AntiAliasing", DefaultAntiAliasing);
+            GraphicLevel = ReadEnumByNumber("GraphicLevel", DefaultGraphicLevel);
+            // SettingsApplier uses this value to index QualitySettings.names, so it has to be an
+            // existing level.
+            GraphicsQuality = ReadGraphicsQuality();
             // Goes through SetShadowLevel, the same setter SettingsApplier uses to reset an
             // unknown level to High.
-            SetShadowLevel((SettingLevel) PlayerPrefs.GetInt("ShadowLevel", (int)DefaultShadowLevel));
-            GrassLevel = (SettingLevel) PlayerPrefs.GetInt("GrassLevel", (int) GrassLevel);
-            Units = (MeasurementUnits) PlayerPrefs.GetInt("Units", (int) Units);
-            Temperature = (TemperatureUnits) PlayerPrefs.GetInt("Temperature", (int) Temperature);
-            FormatOfTime = (TimeFormat) PlayerPrefs.GetInt("FormatOfTime", (int)FormatOfTime);
+            SetShadowLevel(ReadEnumByNumber("ShadowLevel", DefaultShadowLevel));
+            GrassLevel = ReadEnumByNumber("GrassLevel", GrassLevel);
+            Units = ReadEnumByNumber("Units", Units);
+            Temperature = ReadEnumByNumber("Temperature", Temperature);
+            FormatOfTime = ReadEnumByNumber("FormatOfTime", FormatOfTime);
             RoofElements = PlayerPrefs.GetInt("RoofElements", RoofElements ? 1 : 0) != 0;
             DecorationObjects = PlayerPrefs.GetInt("DecorationObjects", DecorationObjects ? 1 : 0) != 0;
             // The fallback is the literal 1, not the field's value, so cloud shadows start on when
@@ -183,6 +185,63 @@
             // fallback. Save hands consent to AnalyticsHandler instead of writing this key.
             AnalyticsConsent = PlayerPrefsExtension.GetBoolAndCheckIfExists("consent_OptIn", DefaultAnalyticsConsent);
             LimitAutoSaves = PlayerPrefsExtension.GetBool("LimitAutoSaves");
+        }
+
+        /// <summary>
+        /// Reads an enum saved by name. Text that matches no member gives the fallback and a
+        /// warning, because a failed TryParse alone would leave the enum's zero value behind.
+        /// </summary>
+        private static T ReadEnumByName<T>(string key, T fallback) where T : struct
+        {
+            var stored = PlayerPrefs.GetString(key, fallback.ToString());
+            // TryParse accepts any number as text, so the result still has to be a real member.
+            if (Enum.TryParse(stored, out T value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            WarnUnusableValue(key, stored, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an enum saved as its number. A number that belongs to no member gives the
+        /// fallback and a warning.
+        /// </summary>
+        private static T ReadEnumByNumber<T>(string key, T fallback) where T : struct
+        {
+            var stored = PlayerPrefs.GetInt(key, Convert.ToInt32(fallback));
+            var value = (T) Enum.ToObject(typeof(T), stored);
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            WarnUnusableValue(key, stored, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Index 5 is the fallback, or the last level when fewer than six exist. A saved index
+        /// outside the existing levels gives the fallback and a warning.
+        /// </summary>
+        private static int ReadGraphicsQuality()
+        {
+            var levelCount = QualitySettings.names.Length;
+            var fallback = Mathf.Min(5, levelCount - 1);
+            var stored = PlayerPrefs.GetInt("GraphicsQuality", fallback);
+            if (stored >= 0 && stored < levelCount)
+            {
+                return stored;
+            }
+
+            WarnUnusableValue("GraphicsQuality", stored, fallback);
+            return fallback;
+        }
+
+        private static void WarnUnusableValue(string key, object stored, object fallback)
+        {
+            Debug.LogWarning($"Saved setting '{key}' has the unusable value '{stored}', using '{fallback}' instead.");
         }
 
         // elmenti a jelenlegi beállításokat
